The water-garden tutorial step gives the player a single try. One failed watering ends the step with "Watering failed", even when the garden could simply be watered again. The step also starts listening for the garden's answer only after the button press has been handled, so an answer that arrives during the press is lost and the step waits until it is cancelled. Let the player press the button again after a failure, up to three tries in total, as long as manual watering is still available, and never miss an answer to a press. The failure text and the single analytics impression stay as they are.

The Flow in this step runs a fixed sequence: it sends the impression, shows overlay sub-step 1, blinks the water button, waits for the click, and only then calls WaitForWateringResultReceivedAsync. That method creates the two event waits, one on Watered and one on WateringFailed, and returns true if the Watered one finishes first. Two weaknesses follow from this shape, and both sit at the point where the player is asked to do something and the garden has to answer.

The first is that a failure is final. If WateringFailed wins, the method returns false, wateringCompleted is false, and the step returns CreateFailed("Watering failed"). A failed watering is probably often something transient, such as a request that did not go through, and the garden may still be ready. In a tutorial the natural response is to let the player press the button again, not to drop the step.

The second is ordering. The subscriptions to Watered and WateringFailed are made after the click wait has completed. If the garden service answers while the click is still being handled, nobody is subscribed yet. Both waits are then created too late, neither finishes, and Task.WhenAny stays pending until the token is cancelled. Whether the service ever answers that quickly is something I have to check on its side, but this step should not depend on it being slow. Retrying makes the gap matter more, because every extra press goes through the same window.

I solve both with one unit of work, a watering attempt. An attempt creates the two event waits first, then blinks the button, waits for the click, and finally waits for whichever event wins. A loop around it runs at most three attempts. The Flow keeps its first two entries and gets a single task in place of the last three, so the impression is still sent once and the overlay is still shown once, however many presses the player needs.

The code suggests a cheaper alternative: leave the Flow as it is and append more blink, click and wait entries to it. That would need every later entry to know whether an earlier one had already succeeded, and the late subscription would remain. Another option is to let whoever runs the tutorial restart the step after a failure. That would send the impression and animate the overlay again, and it would put a decision that belongs to watering somewhere that knows nothing about gardens. A loop inside the step is smaller and keeps the state local.

A retry only makes sense if the garden can still be watered by hand. The entry guard already expresses that condition: GardenStatus.IsReadyForWatering is true and GardenWatering.IsAutoWateringEnabled is false. I move it into IsWateringAvailable and ask the same question after each failed attempt. I deliberately do not ask it again before the first attempt, since today the guard is evaluated once on entry and a first press should behave as it does now. One thing to check is that the session's status is already up to date when WateringFailed is raised. If it lags behind, the step might stop early or offer a press that fails again, but the limit bounds the latter.

Take a player whose first press fails and whose second succeeds, with the garden ready throughout. Today the first WateringFailed makes the result false and the step ends with "Watering failed". With the loop, the first attempt returns false, IsWateringAvailable returns true, the button blinks again, the second attempt sees Watered, and wateringCompleted becomes true. If all three presses fail, the loop ends and the result is false, with the same failure text as now. If the first press fails and IsReadyForWatering has turned false, the loop stops after that one attempt.

Now take a garden that raises Watered while the press is being handled. Today the event passes with no subscriber and the step hangs on Task.WhenAny. With the waits created first, wateringCompletedTask is already complete when the click wait returns, so Task.WhenAny yields it at once and the attempt returns true. This relies on the event helpers subscribing as soon as they are called, which is probably how they work but is worth confirming. Listening earlier also means that a result arriving just before the press counts towards that attempt. I accept that, because a garden that has just been watered is what the step is after.

Cancellation needs care now that the click wait sits inside the scope of the linked source. If that wait throws for any reason, the event waits must not stay subscribed. So the Cancel call moves into a finally block, which covers the normal return and the exceptional one alike. It still cancels only the linked source, never the caller's token. In the loop, a cancelled token ends the retries after the current attempt. An attempt's result under cancellation remains meaningless, as it is today, so the rule that the caller checks cancellation before reading it still holds and I keep it in the comments.

Each attempt has its own linked source, so the waits of a failed attempt are gone before the next one subscribes. Even if WateringFailed resumes the step synchronously, a handler added during that raise is not called by it, because a delegate's invocation list is fixed once the raise begins. One failure therefore cannot use up two attempts.

For the rest of the program little changes. The step is registered in the tutorial module as an IChefTutorialStep, and it needs no new dependency, so that registration keeps working. What a caller can notice is that RunAsync may now take longer after a failure and succeed where it used to fail.

Tests should pin down a failure followed by success, three failures giving "Watering failed" after exactly three click waits, and a failure with the garden no longer ready giving one click wait. They should also cover Watered raised from inside the click, cancellation during a second attempt producing the cancelled result, and a single impression across several attempts. Counting the handlers left on both events after each run would guard the cleanup.

@@ -1,10 +1,12 @@
 /*
  * Runs the interactive water-garden tutorial step, in which the player presses the water button
  * and the garden service must report a result. While the watering nodes and the first garden spot
- * are highlighted, a Flow sends the analytics impression, shows overlay sub-step 1 and blinks the
- * water button. It then waits for the click, and after that for either the Watered or the
- * WateringFailed event. On success it fades out, waits for the field's watering animation and
- * hides the overlay step, all together.
+ * are highlighted, a Flow sends the analytics impression, shows overlay sub-step 1 and then runs
+ * up to MaxWateringAttempts watering attempts. Each attempt starts listening for the Watered and
+ * WateringFailed events, blinks the water button, waits for the click and then for whichever
+ * event comes first. A failed attempt is repeated while the garden can still be watered by hand.
+ * On success it fades out, waits for the field's watering animation and hides the overlay step,
+ * all together.
  */
 #nullable enable
 using System;
@@ -24,6 +26,8 @@
     internal class ChefWaterGardenTutorialStep : IChefTutorialStep
     {
         private const float FadeDuration = 500f;
+        // Total number of presses the player gets, including the first one.
+        private const int MaxWateringAttempts = 3;
         private readonly IChefViewsProvider _viewsProvider;
         private readonly IChefAnalytics _chefAnalytics;
         private readonly ChefSession _chefSession;
@@ -43,7 +47,7 @@
         {
             // Guard: the step fails at once, before anything is highlighted, if the garden is not
             // ready for watering or auto-watering is enabled.
-            if (!_chefSession.GardenStatus.IsReadyForWatering || _chefSession.GardenWatering.IsAutoWateringEnabled)
+            if (!IsWateringAvailable())
             {
                 return ChefTutorialStepResult.CreateFailed("Garden watering unavailable");
             }
@@ -59,9 +63,7 @@
                 await new Flow(token, $"{nameof(ChefWaterGardenTutorialStep)}")
                     .WithVoid(() => _chefAnalytics.SendTutorialWaterGardenShowedImpression(_chefSession.Id))
                     .WithTask(() => context.Overlay.ShowStepAnimatedAsync(Id, 1))
-                    .WithVoid(gardenWatering.BlinkWaterButton)
-                    .WithTask(() => gardenWatering.WaitForClickOnWaterButtonAsync(context.DedicatedRenderer, token))
-                    .WithTask(async () => wateringCompleted = await WaitForWateringResultReceivedAsync(token))
+                    .WithTask(async () => wateringCompleted = await WaterWithRetriesAsync(context, token))
                     .Run();
             }
 
@@ -70,6 +72,8 @@
                 return ChefTutorialStepResult.CreateCancelled();
             }
 
+            // Either every allowed attempt failed, or the garden could no longer be watered by hand
+            // after a failed one.
             if (!wateringCompleted)
             {
                 return ChefTutorialStepResult.CreateFailed("Watering failed");
@@ -86,14 +90,46 @@
             return token.IsCancellationRequested ? ChefTutorialStepResult.CreateCancelled() : ChefTutorialStepResult.CreateSuccessful();
         }
 
+        private bool IsWateringAvailable()
+        {
+            return _chefSession.GardenStatus.IsReadyForWatering && !_chefSession.GardenWatering.IsAutoWateringEnabled;
+        }
+
         /// <summary>
-        /// Returns true only when the task waiting on Watered is the first of the two to finish.
+        /// Repeats the watering attempt until one succeeds, the attempts run out, or the garden can
+        /// no longer be watered by hand. Returns true if an attempt succeeded.
         /// The caller reads this result only after checking cancellation.
         /// </summary>
-        private async Task<bool> WaitForWateringResultReceivedAsync(CancellationToken token)
+        private async Task<bool> WaterWithRetriesAsync(IChefTutorialContext context, CancellationToken token)
         {
+            for (var attempt = 1; attempt <= MaxWateringAttempts; attempt++)
+            {
+                if (await RunWateringAttemptAsync(context, token))
+                {
+                    return true;
+                }
+
+                // Another press is pointless if the garden would not accept it.
+                if (token.IsCancellationRequested || !IsWateringAvailable())
+                {
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for one press of the water button and waits for the garden's answer to it.
+        /// Returns true only when the task waiting on Watered is the first of the two to finish.
+        /// </summary>
+        private async Task<bool> RunWateringAttemptAsync(IChefTutorialContext context, CancellationToken token)
+        {
+            var gardenWatering = _viewsProvider.GardenWatering;
             using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
+                // Both waits start before the click, so an answer that arrives while the click is
+                // still being handled is not lost.
                 var wateringCompletedTask = TypeExtensions.FromEventSafeAsync<ChefGardenWateringResult>(
                     a => _gardenService.Watered += a,
                     a => _gardenService.Watered -= a,
@@ -102,11 +138,19 @@
                     a => _gardenService.WateringFailed += a,
                     a => _gardenService.WateringFailed -= a,
                     linkedTokenSource.Token);
-                var finishedTask = await Task.WhenAny(wateringCompletedTask, wateringFailedTask);
-                // Cancelling the linked source ends the wait on whichever event did not fire,
-                // without cancelling the caller's token.
-                linkedTokenSource.Cancel();
-                return finishedTask == wateringCompletedTask;
+                try
+                {
+                    gardenWatering.BlinkWaterButton();
+                    await gardenWatering.WaitForClickOnWaterButtonAsync(context.DedicatedRenderer, token);
+                    var finishedTask = await Task.WhenAny(wateringCompletedTask, wateringFailedTask);
+                    return finishedTask == wateringCompletedTask;
+                }
+                finally
+                {
+                    // Cancelling the linked source ends the wait on every event that did not fire,
+                    // also when the click wait throws, without cancelling the caller's token.
+                    linkedTokenSource.Cancel();
+                }
             }
         }
     }
